SpawnConfigList gives each entry the right number of draws per cycle but puts them in a skewed order. Any entry with tickets left is as likely as any other, so a rare entry tends to come up early and a heavy one bunches at the end. Players can learn that pattern. At every draw, an entry's chance should match its remaining share of the cycle. Per-cycle counts, fractional weights and the empty id for all-zero weights must stay. Weights above a million may count as a million. A list that has grown should refill at its new length instead of throwing.

SpawnConfigList keeps a float stock per entry, filled from the weights. RandomIndex picks a uniform index over the stock array and repeats until it lands on an entry whose stock is above zero, then takes one off that stock. So the weight decides how often an entry can come up before the refill, but it plays no part in which entry comes up next. Among the entries that still hold anything, every draw is an even toss.

Take weights 3 and 1. The first draw gives the light entry with chance one half, although it owns only one of the four tickets. Over the whole cycle it lands first with chance 1/2, second with 1/4, third with 1/8 and fourth with 1/8. The counts are right and the order is lopsided: half of all cycles open with the rare id, and three of the heavy one always follow it.

It gets worse as the weights move apart. With 9 and 1 the light entry still opens half the cycles and falls within the first two draws three times in four. After that the rest of the cycle is a solid run of the heavy id. Somebody who sets a weight of 1 beside a 9 most likely wants the light one to turn up at an unpredictable moment, not near the start of nearly every cycle.

The cause is that the draw chooses an entry where it should choose a ticket. If every remaining ticket is equally likely, an entry's chance is its remaining tickets over all remaining tickets. With 3 and 1 the light entry then opens a cycle with chance 1/4, and each of the four positions is equally likely for it. With 9 and 1 each of the ten positions gets 1/10. That is a plain shuffled bag, which fits the class's description as a weighted draw without replacement.

One option is to build the bag literally, a list with each index repeated as often as it has tickets, shuffle it and pop from the end. It gives the same distribution, but its size grows with the weights rather than with the number of entries. Another is to keep the retry loop and accept an index with a probability tied to its stock, which only makes the loop run longer. Counting through per-entry totals needs one random number and one pass, and keeps the array the class already uses.

So Next asks for the sum of tickets left, refills if it is zero, and rolls one number from zero up to but not including that sum. TakeTicket walks the entries in list order, subtracting each entry's count until the number falls inside one. With counts 3 and 1, rolls 0, 1 and 2 belong to the first entry and roll 3 to the second. An entry with no tickets can never match, because the remaining number is never below zero. As the roll is always smaller than the sum, the walk cannot pass the end of the array.

Rolling over tickets needs whole numbers, so the stock becomes an int array. The present loop accepts anything above zero, which means a fractional remainder counts as one full ticket: 1.5 goes to 0.5 and then to -0.5, two draws in all. Rounding the weight up gives the same 2. I want that to hold exactly, because the tests rely on it: weights 0.5 for A and 1.5 for B must give one A and two B in three draws.

For that pair the counts become 1 and 2. Today A comes first with chance 1/2, second with 1/4 and third with 1/4; afterwards it is 1/3 for each place. The sorted result of three draws is A, B, B under both schemes, so the existing expectation keeps passing while the order within the cycle becomes fair.

Zero and negative weights yield no tickets, as they do now. When every weight is like that, the sum is still zero after the refill and Next returns the empty string, so nothing waits for a ticket that does not exist. I write the guard in CountTickets as a negated greater-than so that NaN also lands on zero; today a NaN stock fails the greater-than check in StockEmpty but also the retry loop's stock <= 0 check, so it can be drawn while another entry still has tickets, and the outcome changes there.

Very large weights need a decision once the counts are ints. An infinite weight today stays infinite after each draw and so never runs out, and casting such a value to int would give nonsense. I cap each entry at a million tickets, which leaves the sum room for about two thousand entries at the cap before an int overflows. The only visible effect is that weights above a million behave as a million, far beyond anything a spawn table plausibly needs.

StockEmpty does two jobs today: it reports, and on first use it creates the array and calls it empty. I would rather have TicketsLeft only read, returning zero while there is no array, and let Restock own the array. Restock then sizes it to the list whenever the lengths differ. That also removes a failure in the present lines, where a list that has gained entries since the first draw makes Restock write past the end of the old array.

The timing of that is worth being exact about. Entries added in the middle of a cycle still wait for the next refill, as the current cycle runs on the counts it already has. I do not restart the cycle when the length changes, since that would discard tickets other entries are owed. Removing entries in mid-cycle remains the caller's concern, because an index may then point past the shortened list, just as it can today.

The public surface stays as it is: the list field, the constructor and Next. Callers read Next for normal and special entities and as the key for choosing a terrain config, and they keep getting ids from the same set with the same counts per cycle. What does differ is the order, and with it any sequence produced from a fixed random seed, since each non-empty draw now uses exactly one roll instead of a varying number. Anything that replays seeds would have to be checked for that.

A test should pin the counts first: weights 3 and 1 give three and one in every block of four draws, over several cycles. Then the order: over many cycles the light entry should open about a quarter of them, with a tolerance wide enough to be stable yet well clear of one half. I would add a case that finishes one cycle, appends an entry to the list and expects the next cycle to include it, and keep the all-zero case returning an empty id.

@@ -3,8 +3,8 @@
  * pair an ID with a weight, and their GetID fills the inspector dropdown with the names of assets
  * in the Resources folder for ground enemies, aerial enemies or buildings. SpawnConfigList takes
  * any IRollable entries, such as these configs or terrain configs, and hands out IDs through a
- * ticket stock that refills once used up. As a result, an entry with weight 3 comes up three times
- * per cycle.
+ * ticket stock that refills once used up. Every ticket left has the same chance of being drawn, so
+ * an entry with weight 3 comes up three times per cycle, at evenly random places in it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,35 +81,36 @@
 
 
     /// <summary>
-    /// Weighted draw without replacement: each entry gets weight tickets, a draw removes one, and
-    /// all refill when no count is above zero.
+    /// Weighted draw without replacement: each entry gets its weight, rounded up, in tickets. A draw
+    /// takes any ticket left with equal chance, so an entry's chance is its share of what remains,
+    /// and all refill when none is left.
     /// </summary>
     [Serializable]
     public class SpawnConfigList
     {
-        bool StockEmpty 
-        { 
+        // Upper limit per entry, so that a huge weight cannot overflow the sum of tickets.
+        const int MaxTickets = 1000000;
+
+        /// <summary>
+        /// Tickets all entries still hold in this cycle. Zero before the first draw and once the
+        /// cycle is used up; both make the next draw refill.
+        /// </summary>
+        int TicketsLeft
+        {
             get
             {
-                // Besides reporting, the getter creates the stock array on first use and reports
-                // it empty, which makes the first Next restock from the weights.
-                if(stocks == null)
+                if(tickets == null) return 0;
+
+                int total = 0;
+                for(int i = 0; i < tickets.Length; i++)
                 {
-                    stocks = new float[list.Count];
-                    return true;
+                    total += tickets[i];
                 }
-                else
-                {
-                    for(int i = 0; i < stocks.Length; i++)
-                    {
-                        if(stocks[i] > 0) return false;
-                    }
-                    return true;
-                }
+                return total;
             }
         }
         public List<IRollable> list;
-        float[] stocks;
+        int[] tickets;
         public SpawnConfigList(List<IRollable> list)
         {
             this.list = list;
@@ -122,37 +123,33 @@
                 // An empty list, or one whose weights are all zero, gives an empty id.
                 if(list.Count == 0) return string.Empty;
 
-                CheckStock();
-                // Checked again after restocking because weights that are all zero or below leave
-                // no tickets, and RandomIndex would then never find one.
-                if(StockEmpty) return string.Empty;
-                return list[RandomIndex].ID;
-            }
-        }
-
-        int RandomIndex
-        {
-            get
-            {
-                int i = 0;
-                float stock = 0;
-                // Retries until it lands on an entry with tickets left; a fractional weight's last
-                // part counts as a whole ticket.
-                do
+                int left = TicketsLeft;
+                if(left == 0)
                 {
-                    i = UnityEngine.Random.Range(0, stocks.Length);
-                    stock = stocks[i];
+                    Restock();
+                    left = TicketsLeft;
                 }
-                while(stock <= 0);
-
-                stocks[i] --;
-                return i;
-            }
-        }
-
-        void CheckStock()
-        {
-            if(StockEmpty) Restock();
+                // Still zero after restocking when all weights are zero or below.
+                if(left == 0) return string.Empty;
+                return list[TakeTicket(UnityEngine.Random.Range(0, left))].ID;
+            }
+        }
+
+        /// <summary>
+        /// Uses up the given ticket, numbered from zero through the entries in list order, and
+        /// returns the index of the entry that held it. The number must be below TicketsLeft.
+        /// </summary>
+        int TakeTicket(int ticket)
+        {
+            int i = 0;
+            while(ticket >= tickets[i])
+            {
+                ticket -= tickets[i];
+                i ++;
+            }
+
+            tickets[i] --;
+            return i;
         }
         
         /// <summary>
@@ -161,10 +158,24 @@
         /// </summary>
         void Restock()
         {
+            // The list may have changed length since the last cycle.
+            if(tickets == null || tickets.Length != list.Count) tickets = new int[list.Count];
+
             for(int i = 0; i < list.Count; i++)
             {
-                stocks[i] = list[i].Weight;
-            }
+                tickets[i] = CountTickets(list[i].Weight);
+            }
+        }
+
+        /// <summary>
+        /// A fractional weight's last part counts as a whole ticket, so 1.5 gives two.
+        /// </summary>
+        static int CountTickets(float weight)
+        {
+            // Written as a negation so that NaN gives no tickets either.
+            if(!(weight > 0)) return 0;
+
+            return (int)Math.Min(Math.Ceiling((double)weight), MaxTickets);
         }
     }
 
